VelvoTo's phone page lists every key from every mod in one long run of rows, in registration order, with each row prefixed by its mod's name. With several mods installed, one mod's keys end up interleaved with another's. That makes it hard to see what a single mod binds or where its conflicts are. The only reset puts every key from every mod back at once. The Keys section should present each mod's keys together, let the player fold a mod's keys away and open them again, and allow resetting one mod's keys without touching the others.

Today the Keys section filters `Keys.All` down to the keys that are not developer-only, or to all keys while `Frame.DevKeys` is true. It then emits one `p.Row` per key. The row text is `bind.Owner.Name + ": " + bind.Label` followed by the binding text, a developer tag and any conflicts. After the loop, a single button calls `ResetToDefault` on every key in `Keys.All` and refreshes. Nothing groups the rows, so the page's order is simply the order keys were registered in. If two mods register keys in alternation, their rows alternate too. The mod name is repeated on every row, and no single place says how many keys a mod has or whether any of them clash.

The page already has a pattern for state that lives across rebuilds. `_showAllClaims` is a static field flipped by a button callback that then calls `_app?.Refresh()`, and `Build` reads it on the next pass. Folding a mod's keys fits that pattern exactly. I keep a static `HashSet<string>` of folded mod names, which needs a `System.Collections.Generic` import. A header row per mod has a button that toggles the mod's name in the set and refreshes. I key the set by name rather than by the owner object so that it holds plain, stable values. The grouping itself is done on `k.Owner`, though, so two mods that happen to share a name still get separate groups, as they did as separate rows before. The set is memory only, like `_showAllClaims`; nothing is written to disk, and no stored format changes.

I considered a header that is plain text plus a separate toggle button, but `p.Row` already takes a label, a button caption, a callback and an optional colour. That gives the mod header the same shape as a key row. It also lets me reuse the existing orange `new Color(1f, 0.72f, 0.45f)` when any key in the group has a conflict, which matters most when the group is folded: the player still sees that something in it needs attention. The header text names the mod and gives its key count, plus the conflict count when there is one.

Inside an open group the per-key rows keep their structure and callbacks. The only change is that the owner prefix is dropped from the row text, because the header now carries the mod name. The `Keys.Capturing == bind` check, the "Press a key..." caption, the developer tag and the "Also used by" text all stay. After a group's rows comes a button that resets only that group's keys. It iterates the group, not `Keys.All`, so it touches only the keys listed under that mod. A developer-only key hidden because `Frame.DevKeys` is false is therefore not reset by it. I think that is the right reading of a per-mod button on a filtered page. The global "Put every key back to its default" button is unchanged and still resets everything in `Keys.All`.

One edge case needs care. If the key being captured belongs to a folded mod, its "Press a key..." caption would be hidden and the capture would look like nothing happened. So a group counts as open whenever it contains `Keys.Capturing`, regardless of the set. A side effect is that pressing "Fold" on such a group records the fold, or removes it if the mod was already folded, but the group stays open until the capture ends. If the fold is recorded, it folds on the next rebuild after that. I accept that; it never hides an active capture.

Above the groups I add a short summary line: how many keys are shown, from how many mods, and how many have a conflict. The counts are taken over the filtered list. This makes the list a materialised `shown` variable, built once with `ToList`. The summary, the grouping and the new fold-all button then all see the same keys, and `Where` does not run several times per rebuild. The existing "No mod has a key here yet." line keeps its `Keys.All.Count == 0` condition. When every key is developer-only and hidden, the summary is skipped and no groups appear, just as no rows appeared before.

Next to the global reset I add one button that folds every shown mod, or opens them all again when any are folded. It clears the set or fills it with the distinct owner names from `shown`, and then refreshes. Without it, a player with many mods would have to fold each one in turn to get an overview of the headers alone. It appears only when `shown` is non-empty, so an empty page gets no pointless control.

An example shows the difference. Say mod A registers a1, then mod B registers b1, then A registers a2, and a2 conflicts with another binding. Today the page shows "A: a1", "B: b1" and "A: a2 ... Also used by ...", with only the last row orange. With the new lines it first shows "3 key(s) from 2 mod(s), 1 with a conflict." Then comes an orange header "A: 2 key(s), 1 with a conflict" with the rows a1 and a2 and a button to reset A's keys. After that comes a default-coloured header "B: 1 key(s)" with the row b1 and B's reset button. `GroupBy` keeps groups in order of each owner's first appearance, so A comes before B. If the player folds A, only A's header remains above B's group. A's header stays orange and its button now reads "Open".

The file's header comment describes the key list as a button per key. I extend that sentence to mention the per-mod grouping, folding and per-mod reset so it stays true. `Register` and `Refresh` are not touched, so the caller in Core that registers the app and the refresh call in VelvoTo keep working as they do now.

A test, or a manual check in game, should pin down several things: that keys group by owner in first-registration order; that a folded mod shows only its header, still coloured when it has a conflict; that a folded mod holding the capturing key still shows the "Press a key..." row; that the per-mod reset leaves other mods' keys alone; and that the fold-all button flips between its two captions as the set empties and fills.

@@ -1,11 +1,13 @@
 /*
  * Registers VelvoTo's own phone app, once and only when at least one mod has registered, and
- * rebuilds its page whenever it is drawn. The page lists the registered mods. It lists the keys,
- * with a button per key that starts rebinding and highlights conflicts. It gives counts of world
+ * rebuilds its page whenever it is drawn. The page lists the registered mods. It lists the keys
+ * grouped by the mod that owns them, each group folding open or shut and with its own reset, and
+ * a button per key that starts rebinding and highlights conflicts. It gives counts of world
  * claims with an optional list, and the latest self-check problems. Each button callback changes
  * state first and then refreshes the app so the page is rebuilt with the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         static PhoneApp _app;
         static bool _showAllClaims;
+        // Names of mods whose keys are folded shut on the page; kept across rebuilds, not saved.
+        static readonly HashSet<string> _foldedMods = new HashSet<string>();
 
         public static void Register()
         {
@@ -45,20 +49,46 @@
             p.Title("Keys");
             if (Keys.All.Count == 0) p.Text("No mod has a key here yet.");
             // Developer-only keys are listed only while Frame.DevKeys is true.
-            foreach (var bind in Keys.All.Where(k => !k.DevOnly || Frame.DevKeys))
+            var shown = Keys.All.Where(k => !k.DevOnly || Frame.DevKeys).ToList();
+            if (shown.Count > 0)
+                p.Text(shown.Count + " key(s) from " + shown.Select(k => k.Owner).Distinct().Count() + " mod(s), " +
+                    shown.Count(k => k.Conflicts.Count > 0) + " with a conflict.", new Color(0.75f, 0.75f, 0.75f), 18);
+            // Keys are grouped by owning mod, in the order each mod's first key was registered.
+            foreach (var group in shown.GroupBy(k => k.Owner))
             {
-                var conflicts = bind.Conflicts;
-                var line = bind.Owner.Name + ": " + bind.Label + "   [" + bind.Text + "]" +
-                    (bind.DevOnly ? " (developer)" : "") +
-                    (conflicts.Count > 0 ? "\nAlso used by " + string.Join("; ", conflicts) : "");
-                // While this key is the one being captured, its button reads "Press a key..."
-                // instead of "Change". Clicking starts the capture and refreshes so that label
-                // appears. Rows with conflicts get an orange colour, others the default (null).
-                p.Row(line, Keys.Capturing == bind ? "Press a key..." : "Change",
-                    () => { Keys.StartCapture(bind); _app?.Refresh(); }, conflicts.Count > 0 ? new Color(1f, 0.72f, 0.45f) : (Color?)null);
+                var name = group.Key.Name;
+                var clashes = group.Count(k => k.Conflicts.Count > 0);
+                // A group holding the key being captured stays open, so "Press a key..." is seen.
+                var open = !_foldedMods.Contains(name) || group.Any(k => Keys.Capturing == k);
+                p.Row(name + ": " + group.Count() + " key(s)" + (clashes > 0 ? ", " + clashes + " with a conflict" : ""),
+                    open ? "Fold" : "Open",
+                    () => { if (!_foldedMods.Remove(name)) _foldedMods.Add(name); _app?.Refresh(); },
+                    clashes > 0 ? new Color(1f, 0.72f, 0.45f) : (Color?)null);
+                if (!open) continue;
+                foreach (var bind in group)
+                {
+                    var conflicts = bind.Conflicts;
+                    var line = bind.Label + "   [" + bind.Text + "]" +
+                        (bind.DevOnly ? " (developer)" : "") +
+                        (conflicts.Count > 0 ? "\nAlso used by " + string.Join("; ", conflicts) : "");
+                    // While this key is the one being captured, its button reads "Press a key..."
+                    // instead of "Change". Clicking starts the capture and refreshes so that label
+                    // appears. Rows with conflicts get an orange colour, others the default (null).
+                    p.Row(line, Keys.Capturing == bind ? "Press a key..." : "Change",
+                        () => { Keys.StartCapture(bind); _app?.Refresh(); }, conflicts.Count > 0 ? new Color(1f, 0.72f, 0.45f) : (Color?)null);
+                }
+                // Resets only the keys listed under this mod; hidden developer keys stay as they are.
+                p.Button("Put " + name + "'s keys back to their defaults", () => { foreach (var k in group) k.ResetToDefault(); _app?.Refresh(); });
             }
             if (Keys.All.Count > 0)
                 p.Button("Put every key back to its default", () => { foreach (var k in Keys.All) k.ResetToDefault(); _app?.Refresh(); });
+            if (shown.Count > 0)
+                p.Button(_foldedMods.Count > 0 ? "Open every mod's keys" : "Fold every mod's keys", () =>
+                {
+                    if (_foldedMods.Count > 0) _foldedMods.Clear();
+                    else foreach (var m in shown.Select(k => k.Owner.Name).Distinct()) _foldedMods.Add(m);
+                    _app?.Refresh();
+                });
 
             p.Space(12);
             p.Title("World claims");
